Assigning a value to a checked-list field, or clearing it, is slow when the list holds many items. Every item that flips posts its own ValueChanged notification, and each listener re-reads the whole joined value. The list may also repaint item by item. A bulk update should repaint once and notify listeners once, after every item holds its final state.

In `CheckedList` mode, the `Value` setter splits the incoming string into a `HashSet<string>`. It then walks every item of `_checkedList` and calls `SetItemChecked` on each one, whether or not that item's state would change. `Clear()` does the same thing with `false` for every item. Each item that actually flips fires `ItemCheck`. The constructor routes that event through `BeginInvokeIfPossible` to `RaiseValueChanged`, so one assignment posts one deferred message and one `ValueChanged` per flipped item. The filter criteria panel listens to `ValueChanged`, and a typical listener reads `Value` back. In this mode `Value` joins all checked items with commas. For a long list the cost grows roughly with the square of the item count, and the list control can also redraw between item updates.

The fix is to treat a programmatic bulk update as one operation. A private flag tells the `ItemCheck` handler to stay quiet while the control itself sets the items. A small helper takes a per-index predicate and brackets the loop with `BeginUpdate`/`EndUpdate`. It calls `SetItemChecked` only where `GetItemChecked(i)` differs from the wanted state. When the loop ends it raises `ValueChanged` once, and only if something changed. The `Value` setter and `Clear()` both go through the helper. I considered unhooking the `ItemCheck` handler for the duration instead. It is an anonymous lambda, so a named method would be needed for that anyway, and a flag checked inside the existing lambda is a smaller and clearer step. The `try/finally` makes sure the flag and the update bracket are reset even if a predicate throws on an item's `ToString()`.

The single notification is raised synchronously after the loop, not deferred. The deferral exists only because `ItemCheck` fires before the item's state is stored. After the loop every state is final, so a listener that reads `Value` already sees the full result. Before, a listener running while the handle was not yet created ran inside `ItemCheck` and could read a stale state. User clicks are not affected: the flag is false then, and they keep the deferred per-click notification.

Take a list of 200 items with 150 checked and assign `Value = "A,B"`. Today that makes 200 `SetItemChecked` calls and about 148 flips. Each flip posts a `ValueChanged`, and each of those may rebuild a string of up to 150 names. With the new lines, only the flipped items are touched, the list repaints once, and one `ValueChanged` arrives. Assigning the value that is already set now raises nothing. `Clear()` on a list with nothing checked makes no calls and raises nothing from the checked list.

Callers will notice fewer `ValueChanged` events, and the one that arrives is delivered synchronously. The value they read stays the same. A test should fill the list, check a few items, count `ValueChanged` events while assigning a different set and expect exactly one. It should expect zero when the same set is assigned again, and confirm that the checked items match afterwards and that `Clear()` unchecks everything.

@@ -32,6 +32,7 @@
         private readonly ComboBox _list = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckedListBox _checkedList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private EditType _editType;
+        private bool _bulkChecking;
 
         public event EventHandler ValueChanged;
 
@@ -48,7 +49,7 @@
             _date.ValueChanged += RaiseValueChanged;
             _list.SelectedIndexChanged += RaiseValueChanged;
             _list.TextChanged += RaiseValueChanged;
-            _checkedList.ItemCheck += (s, e) => BeginInvokeIfPossible(() => RaiseValueChanged(s, e));
+            _checkedList.ItemCheck += (s, e) => { if (!_bulkChecking) BeginInvokeIfPossible(() => RaiseValueChanged(s, e)); };
             EditType = EditType.Text;
         }
 
@@ -144,8 +145,7 @@
                         break;
                     case EditType.CheckedList:
                         var wanted = new HashSet<string>(s.Split(','));
-                        for (int i = 0; i < _checkedList.Items.Count; i++)
-                            _checkedList.SetItemChecked(i, wanted.Contains(_checkedList.Items[i].ToString()));
+                        SetCheckedItems(i => wanted.Contains(_checkedList.Items[i].ToString()));
                         break;
                     default:
                         _text.Text = s;
@@ -159,7 +159,34 @@
             _text.Clear();
             _number.Value = 0;
             _list.SelectedIndex = -1;
-            for (int i = 0; i < _checkedList.Items.Count; i++) _checkedList.SetItemChecked(i, false);
+            SetCheckedItems(i => false);
+        }
+
+        /// <summary>
+        /// Sets the check state of every item of the checked list in one pass: only items whose
+        /// state differs are touched, the list repaints once and ValueChanged is raised once.
+        /// </summary>
+        private void SetCheckedItems(Func<int, bool> isChecked)
+        {
+            bool changed = false;
+            _checkedList.BeginUpdate();
+            _bulkChecking = true;
+            try
+            {
+                for (int i = 0; i < _checkedList.Items.Count; i++)
+                {
+                    bool check = isChecked(i);
+                    if (_checkedList.GetItemChecked(i) == check) continue;
+                    _checkedList.SetItemChecked(i, check);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _bulkChecking = false;
+                _checkedList.EndUpdate();
+            }
+            if (changed) RaiseValueChanged(this, EventArgs.Empty);
         }
     }
 }
